The start of every query string for delivery progress attachment types is spelled out in full six times: in ALL, RowFirst, RowLast, RowPrevious, RowNext and Search. Each copy repeats the same fragment numbers and session reads on one very long line, so a change to that start must be made six times and a slip in one is hard to spot. Search also repeats its handling of optional criteria, with one test written the other way round. Compose the shared parts once, and keep every resulting string, signature and source of SysDataSP exactly as it is today.

The five static query methods and Search all begin with the same run: fragment 5722, SysDataSP, fragment 16373, the user entry id from the session, fragment 16392, the session id. The five static ones then go on identically with fragment 16427 and Utils.valNull(search). Only after that does each say anything of its own. The part that tells RowPrevious from RowNext is one number, 16562 against 16597, near the end of a line that is otherwise the same.

That is the real cost here. The fragments are referred to by number, so a reader can't tell by eye whether two copies agree without comparing digits. If the session part ever needs another value, six lines have to change in step, and nothing in the compiler notices if one of them is missed.

There are two levels of sharing, so I want two small helpers and not one. SessionQueryPrefix composes the run up to the session id, which all six need. SearchQueryPrefix adds 16427 and the valNull search text, which ALL and the four Row methods need but Search does not, since Search goes straight from the session id to its criteria. A single helper with an optional search argument would have to decide what a missing search means, and that would blur a null search passed to ALL, which today still goes through valNull.

The trap is SysDataSP. The header comment says the search class keeps its own copy and does not follow the static one. If the shared helper simply read the static property, Search would silently start using a different value whenever the two differ. So SessionQueryPrefix takes the value as a parameter: SearchQueryPrefix hands it the static property, and Search hands it its own. The helper has to be internal because the search class is a separate type; SearchQueryPrefix can stay private.

For the Row methods I considered one more helper taking the fragment and the id. It would save little: once the start is shared, each method is the prefix, its own fragment and the invariant-formatted id, which fits on one readable line. Keeping the fragment number in the method that owns it also makes the only difference between the four obvious.

Search has a second repetition. EntryID_1, EntryID_2 and IsRequired_1 each choose between fragment 85 when null and their own fragment plus valNull(text, true) otherwise, and EntryID_1 writes the test as != null with the branches swapped. All three are nullable value types, so a small generic method over T? covers them with one test. The name criterion is different: it is a string and calls valNull without the second argument. I leave it inline, because folding it in would need a flag and an assumption that omitting the argument equals passing false, which I would have to check first.

Take ALL("", 2, 50). Today it gives fragment 5722, the static SysDataSP, 16373 and the user id, 16392 and the session id, 16427 and valNull(""), 16452 and "2", 16477 and "50". With the helpers, SessionQueryPrefix yields everything up to the session id, SearchQueryPrefix appends 16427 and valNull(""), and ALL appends the two page parts. The pieces and their order are the same, and concatenation doesn't care where the grouping falls.

Take a search with EntryID_1 at 7 and IsRequired_1 at true. Today, after the session part, it gives 16669 with valNull("7", true), then 85 twice for EntryID_2 and the name, then 25044 with valNull("True", true). The generic method sees HasValue for the first and last and produces the same text, because ToString on a nullable with a value is the ToString of that value. An IsRequired_1 of false also has a value, so it still contributes its own fragment and "False" and is not mistaken for an absent criterion. One small difference is that the fragment for a null criterion is now fetched before the test and then dropped; the returned string is unaffected.

Callers need nothing new. The CRUD code calls ALL both with a string and two page numbers and with four strings, and the four-string form only hands on to the one I am reshaping, whose parameters and defaults stay put. The comment over the Row methods should name the shared start instead of speaking of "this prefix", and the header should say where that start is composed. The comment on Search, including its example with three 85 values, remains true.

A test should pin the strings themselves: ALL and each Row method for a fixed session, an empty and a non-empty search, compared with the full expected concatenation. For Search, it should cover no criteria, each criterion alone, and IsRequired_1 at false. The most valuable case sets the static SysDataSP to one value and the search object's to another, and checks that each query carries its own.

@@ -1,7 +1,8 @@
 /*
  * Models one row of the attachment type table with its audit fields, renders that row as text, and
  * composes query strings for listing, paging and searching rows. Every query string starts from
- * the same prefix, SysDataSP, and the current user and session values read from the session.
+ * the same prefix, SysDataSP, and the current user and session values read from the session;
+ * SessionQueryPrefix is the one place that composes this start.
  * ToString, ToStringJson and ToStringUrl all derive from ToStringUrlParameters. The search class
  * keeps its own SysDataSP copy, so it does not follow changes to the static one.
  */
@@ -55,21 +56,46 @@
         public virtual async Task<ICollection<DeliveryProgressAttachment>> DeliveryProgressAttachmentAttachmentTypes(string sqlFilter = "") { return await DeliveryProgressAttachment.Entities(SysDataSP, A.OTWB.B(85), A.OTWB.B(211964) + this.EntryID.ToString() + sqlFilter).ConfigureAwait(true); }
 
         /// <summary>
+        /// Composes the start that every query string shares. SysDataSP is passed in, because the
+        /// search class keeps its own copy, which may differ from the static one.
+        /// </summary>
+        internal static string SessionQueryPrefix(string sysDataSP)
+        {
+            return A.OTWB.B(5722) + sysDataSP
+                + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525))
+                + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525));
+        }
+
+        /// <summary>
+        /// Composes the start that ALL and the Row methods share: the session prefix with the
+        /// static SysDataSP, then the search text.
+        /// </summary>
+        static string SearchQueryPrefix(string search)
+        {
+            return SessionQueryPrefix(SysDataSP) + A.OTWB.B(16427) + Utils.valNull(search);
+        }
+
+        /// <summary>
         /// Page values are formatted with the invariant culture, so the digits are never localized.
         /// For example, ALL("", 2, 50) ends with the page fragment, then "2", then the size
         /// fragment, then "50".
         /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) { return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + Utils.valNull(search) + A.OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture) + A.OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture); }
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        {
+            return SearchQueryPrefix(search)
+                + A.OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture)
+                + A.OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
+        }
         // The form CRUD.DeliveryProgressAttachment.cs calls (search, page number, page size as text, then a condition of its own): hands on to ALL.
         public static string ALL(string search, string pageNo, string pageSize, string where) { int no, size; return ALL((search == null || search == "null" ? "" : search) + where, int.TryParse(pageNo, out no) ? no : Utils.PageNumberDefault, int.TryParse(pageSize, out size) ? size : Utils.PageSizeDefault); }
         /// <summary>
-        /// RowFirst, RowLast, RowPrevious and RowNext share this prefix and search handling. They
-        /// differ only in the fragment placed before the invariant-formatted id.
+        /// RowFirst, RowLast, RowPrevious and RowNext all start from SearchQueryPrefix, as ALL does.
+        /// They differ only in the fragment placed before the invariant-formatted id.
         /// </summary>
-        public static string RowFirst(int id, string search = "") { return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + Utils.valNull(search) + A.OTWB.B(16506) + id.ToString(CultureInfo.InvariantCulture); }
-        public static string RowLast(int id, string search = "") { return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + Utils.valNull(search) + A.OTWB.B(16535) + id.ToString(CultureInfo.InvariantCulture); }
-        public static string RowPrevious(int id, string search = "") { return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + Utils.valNull(search) + A.OTWB.B(16562) + id.ToString(CultureInfo.InvariantCulture); }
-        public static string RowNext(int id, string search = "") { return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + Utils.valNull(search) + A.OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture); }
+        public static string RowFirst(int id, string search = "") { return SearchQueryPrefix(search) + A.OTWB.B(16506) + id.ToString(CultureInfo.InvariantCulture); }
+        public static string RowLast(int id, string search = "") { return SearchQueryPrefix(search) + A.OTWB.B(16535) + id.ToString(CultureInfo.InvariantCulture); }
+        public static string RowPrevious(int id, string search = "") { return SearchQueryPrefix(search) + A.OTWB.B(16562) + id.ToString(CultureInfo.InvariantCulture); }
+        public static string RowNext(int id, string search = "") { return SearchQueryPrefix(search) + A.OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture); }
 
 
         public int? CreatedBy { get; set; }
@@ -104,7 +130,22 @@
         /// three of those values, then the IsRequired fragment with "True" passed to valNull with
         /// true.
         /// </summary>
-        public string Search() { return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + (EntryID_1 != null ? A.OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(), true) : A.OTWB.B(85)) + (EntryID_2 == null ? A.OTWB.B(85) : A.OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), true)) + (DeliveryProgressAttachmentTypeName_1 == null ? A.OTWB.B(85) : A.OTWB.B(211982) + Utils.valNull(DeliveryProgressAttachmentTypeName_1)) + (IsRequired_1 == null ? A.OTWB.B(85) : A.OTWB.B(25044) + Utils.valNull(IsRequired_1.ToString(), true)); }
+        public string Search()
+        {
+            return DeliveryProgressAttachmentType.SessionQueryPrefix(SysDataSP)
+                + ValueCriterion(A.OTWB.B(16669), EntryID_1)
+                + ValueCriterion(A.OTWB.B(16700), EntryID_2)
+                + (DeliveryProgressAttachmentTypeName_1 == null ? A.OTWB.B(85) : A.OTWB.B(211982) + Utils.valNull(DeliveryProgressAttachmentTypeName_1))
+                + ValueCriterion(A.OTWB.B(25044), IsRequired_1);
+        }
+        /// <summary>
+        /// Serves the number and flag criteria, whose text goes to valNull with true. The type name
+        /// is passed to valNull without it, so Search handles that criterion itself.
+        /// </summary>
+        static string ValueCriterion<T>(string fragment, T? value) where T : struct
+        {
+            return value.HasValue ? fragment + Utils.valNull(value.ToString(), true) : A.OTWB.B(85);
+        }
         public string DeliveryProgressAttachmentTypeName_1 { get; set; }
         public int? EntryID_1 { get; set; }
         public int? EntryID_2 { get; set; }
